The word-wrapping helper that splits a message into display lines ignores line breaks inside the text. A message built as several lines, for example a status and a detail separated by a newline, is treated as one long string. The newline stays inside a display line or the line is cut somewhere else, so a label shows a cramped or oddly split line. Callers should be able to ask for wrapping that ends a line at an explicit line feed. The rest of the text should then continue on the next line. Today's behaviour must stay the same for every existing call.

StrWordTrunc takes one display line of at most pMaxLen characters off the front of pText. It returns that line trimmed and reports through pRestLen how many characters remain. The only break character it knows is the space, found with LastIndexOf(' ', pMaxLen). A text that already fits is returned whole by the pText.Length <= pMaxLen test. Take "Saved\nOK" with 35: it fits, so it comes back as "Saved\nOK" with pRestLen 0. The line feed ends up inside one label instead of splitting the message over two. For longer texts the line feed is just another non-space character, so a cut can land after it and carry half of the next paragraph into the current line.

The message form fills its detail labels one line at a time from this method, and the tests wrap a rest over and over the same way. Honouring explicit breaks belongs in this method, not in every caller. I make it an option instead of changing the existing behaviour. Current callers pass plain single-paragraph text and rely on exactly what they get today. So the three-argument StrWordTrunc stays with the same signature and the same results. It becomes a thin call to a new overload that takes a bool pKeepLineBreaks before the out parameter, passing false. Overload resolution is unambiguous because the new one has four parameters. I also add a sentence to the old summary saying line breaks count as ordinary characters there, and pointing to the new overload.

Inside the shared body, the null check and the pMaxLen <= 0 check stay first and unchanged. Right after them, when pKeepLineBreaks is true, I look for the first '\n'. If its index is at most pMaxLen, it lies within the first pMaxLen + 1 characters, the same window the space search uses. The line then ends there: the result is pText.Substring(0, vBreak).Trim(), which is at most pMaxLen characters long. pRestLen becomes pText.Length - vBreak - 1, so the rest starts after the line feed and does not begin with it. The check has to come before the fits test, otherwise a short multi-line text would still be returned in one piece.

Windows line endings need no special code. In "\r\n" the carriage return sits just before the line feed, and Trim drops it with any spaces. A lone carriage return is not treated as a break; it stays an ordinary character as before. If the line feed lies beyond the window, the existing space logic runs unchanged. Its line is Substring(0, vCut) with vCut at most pMaxLen, so it cannot contain that line feed. The line feed then falls into the window on a later call.

The promises in the summary still hold. With pText not empty and pMaxLen positive, vBreak is at least 0, so pRestLen is at most pText.Length - 1 and repeated calls on the rest always end. A line feed at position 0 gives an empty line and a rest one shorter, which fits text with a blank line between paragraphs. Callers that trim the rest before the next call, as the message form does, lose such leading breaks anyway.

With the option on, "Saved\r\nBatch 12" and 35 gives "Saved" with pRestLen 8, and the last eight characters are "Batch 12". Today the same call returns the whole text with 0. "Product not found in this batch" with 12 still gives "Product not" and 20 either way, because it holds no line feed.

Tests should pin down several cases. The old overload must still return "Saved\nOK" and 0 for 35. The new overload with true gives "Saved" and 2 for the same input, and with false matches the old one. A leading line feed in "\nAB" gives an empty line and 2. A line feed just past pMaxLen must not shorten the current line. A wrap loop over a multi-line message must produce one entry per source line when every line fits.

@@ -30,8 +30,23 @@
         /// word. pRestLen is never more than pText.Length, and it is always less than pText.Length
         /// when pText is not empty and pMaxLen is positive, so repeated calls on the rest end.
         /// For example "Product not found in this batch" with 12 gives "Product not" and 20.
+        /// Line breaks count as ordinary characters here; use the overload with pKeepLineBreaks
+        /// to end a line at them.
         /// </summary>
         public static string StrWordTrunc(string pText, int pMaxLen, out int pRestLen)
+        {
+            return StrWordTrunc(pText, pMaxLen, false, out pRestLen);
+        }
+
+        /// <summary>
+        /// Same as StrWordTrunc(pText, pMaxLen, out pRestLen), but when pKeepLineBreaks is true a
+        /// line feed found within the first pMaxLen + 1 characters ends the line there, even if the
+        /// whole text would fit. A carriage return just before it is dropped with the surrounding
+        /// spaces, and pRestLen then counts the characters after the line feed, so the rest does
+        /// not start with it. A line feed at the very start gives an empty line.
+        /// For example "Saved\r\nBatch 12" with 35 gives "Saved" and 8.
+        /// </summary>
+        public static string StrWordTrunc(string pText, int pMaxLen, bool pKeepLineBreaks, out int pRestLen)
         {
             if (pText == null)
             {
@@ -42,6 +57,17 @@
             {
                 pRestLen = pText.Length;
                 return String.Empty;
+            }
+            if (pKeepLineBreaks)
+            {
+                // A line feed inside the line (or just after it) ends the line, whether or not
+                // the rest of the text would fit.
+                int vBreak = pText.IndexOf('\n');
+                if (vBreak >= 0 && vBreak <= pMaxLen)
+                {
+                    pRestLen = pText.Length - vBreak - 1;
+                    return pText.Substring(0, vBreak).Trim();
+                }
             }
             if (pText.Length <= pMaxLen)
             {
